A coin row only remembers its latest price and a 3-minute window. Once a spike or dip is more than three minutes old, the row no longer shows how far the price went during the trading day. A row should keep the day's highest and lowest traded price, both as prices and as percentages from the standard price, plus the width of that range. These values must update live as trades arrive. The chart history loaded from the day's start should be able to widen the range, and a new trading day should start it over. Existing columns must behave as today.

Today the row keeps three kinds of price information. `_CurrentPrice` holds the last traded price. `ChangePercent` holds whatever change the caller computed; the chart view works it out from `vm.Standard` and the price. `FluctuationRate` is the largest swing inside the 3-minute window of `tsQueue`. None of these keeps an extreme from earlier in the day. The `CurrentPrice` setter sends every trade into `tsQueue` and `AskOrBidQueue`, and both forget older trades by design. So a row cannot say that the coin touched 101 an hour ago when it now trades at 100.2. A day range column set needs state that lives as long as the trading day, not as long as the window.

The natural owner of that state is the row itself, and the natural hook is the `CurrentPrice` setter. Every websocket handler already sets type, volume and time before the price, so the setter is the single point where each trade passes through. Right after the trade goes into the queues and `APM` is updated, I widen the range with the new price. I put this in a method, `ExtendRange(high, low)`, instead of comparing inline. The same method then serves a second caller: the chart history loaded from `StandardDateTime` can pass each bar's high and low. Without that, a row that connects at midday would know only the trades it has seen since then.

I considered deriving the high and low from `tsQueue`, as `FluctuationRate` does. That queue is a rolling window, so it is exactly the wrong store for a daily extreme. Its internals belong to another class, and the row should not reach into them. Two doubles on the row are cheaper and cannot drift out of step with the trades, because they are written on the same path.

The new members are `HighPrice` and `LowPrice`, with private setters that raise `PropertyChanged` like every other column here. Next to them are three computed read-only properties. `HighChangePercent` and `LowChangePercent` measure the extremes from `Standard`, and `RangePercent` gives the distance from low up to high as a percent of the low. The computed values have no backing field, so the setters of their inputs raise change notifications for them as well. `HighPrice` announces `HighChangePercent` and `RangePercent`, and `LowPrice` announces `LowChangePercent` and `RangePercent`.

That raises a problem with `Standard`. Today it is an auto-property and raises nothing, so a percentage bound to it would go stale when the standard price changes. I turn it into a full property with a backing field. Its setter notifies `Standard`, `HighChangePercent` and `LowChangePercent`. Callers read and write `Standard` exactly as before, and the extra notification costs nothing when nobody listens. The constructor assigns `Standard` before any handler can be attached, so raising events there is harmless.

The percentages use the plain formula (price − Standard) / Standard × 100 in a private helper. The file does not call the shared helper the chart view uses, and I keep to what the file already reaches. The helper returns 0 when `Standard` is 0, which avoids a division by zero. It also returns 0 when the price is 0 or below, because a missing extreme should read as no change, not as −100 %. It still has to be checked whether the shared helper rounds. If it does, the new columns may show more decimals than `ChangePercent`, and the column format should take care of that.

Zero needs care because the constructor may receive a `todayPrice` of 0 before any trade has arrived. I use 0 to mean "no extreme yet". `ExtendRange` takes a high only if it is above 0 and above the current `_HighPrice`. Since `_HighPrice` is never negative, the first positive price always wins. It takes a low only if it is above 0 and either no low exists yet (`_LowPrice <= 0`) or it is below the current low. `RangePercent` returns 0 until both ends are known. A bad zero tick from a feed therefore cannot drag the low to 0 and blow the range up to infinity.

In the main constructor, right after `_CurrentPrice` is assigned, I call `ExtendRange(todayPrice, todayPrice)`. The opening price seeds the range. It still records no trade, because the queues are untouched there. I extend the constructor's summary to say so. The copy constructor chains to the main one, which seeds the range from the copied current price. It then overwrites `_HighPrice` and `_LowPrice` with the source row's values, since the source's range already contains its current price and possibly much more. Its summary now mentions the day range alongside the contract size. The class summary gains the day's high and low next to the 3-minute window.

For the day boundary I add `ResetDayRange(standardPrice, standardDateTime)`. It sets `Standard` and `StandardDateTime` and narrows the range to the current price, or to 0 if there is none yet. I deliberately do not roll the day over automatically when a trade's time passes `StandardDateTime` plus a day. Callers compute `ChangePercent` from `Standard` themselves, and the right new standard differs by exchange. Silently moving it from inside a property setter would change numbers that callers rely on. Keeping the reset explicit leaves `ChangePercent`, the queues and every existing column exactly as they are today.

Take a row built with standard 100 and today price 100, followed by trades at 101, 98.5 and 100.2. Under the present lines the row shows the price 100.2, whatever change the caller sets, and a 3-minute swing. Once the 101 and 98.5 trades leave the window, nothing on the row remembers them. With the new lines, `HighPrice` is 101 and `LowPrice` is 98.5. `HighChangePercent` is 1 and `LowChangePercent` is −1.5. `RangePercent` is (101 − 98.5) / 98.5 × 100, about 2.54, and it stays there after the window has moved on.

Take a second row built with a today price of 0, whose first trade is 50 and whose standard is 0. The range starts empty, and the first trade sets both ends to 50. Both change percentages read 0 because `Standard` is 0, and `RangePercent` reads 0 because high equals low. If the caller later sets `Standard` to 48, the setter's notifications make both percentages refresh to about 4.17 without any new trade.

Threading does not change. The setter is reached from the same websocket callbacks as before, and the range update is at most five comparisons on the same path that already writes the queues and `APM`. No new lock is needed beyond whatever those callbacks already guarantee.

Outside this class, the list probably needs columns bound to `HighPrice`, `LowPrice` and the percentages. The history loader can feed `ExtendRange` with each bar's high and low from `StandardDateTime` onward, and whoever starts a new trading day should call `ResetDayRange`. All of that is optional: without those callers the range still grows from live trades.

A test should pin down several things. Construction with 0 leaves both ends at 0 and `RangePercent` at 0. A sequence of prices gives the expected high, low and percentages. A 0 or negative price never moves either end. `ExtendRange` with a bar outside the live range widens it, and a bar inside it changes nothing. The copy constructor carries the source's range rather than just its current price. Setting `Standard` raises change notifications for both percentages. `ResetDayRange` narrows both ends to the current price and leaves `ChangePercent` untouched.

@@ -10,13 +10,15 @@
 namespace AllCoinProgram
 {
     /// <summary>
-    /// One coin row of an exchange: the list columns, the chart line key and the 3-minute trade
-    /// window behind the volume, swing and trades-a-minute columns.
+    /// One coin row of an exchange: the list columns, the chart line key, the 3-minute trade
+    /// window behind the volume, swing and trades-a-minute columns, and the trading day's high and
+    /// low price.
     /// </summary>
     public class ViewMd_Config : INotifyPropertyChanged
     {
         /// <summary>
-        /// The first price is set without recording a trade; only later prices are trades.
+        /// The first price is set without recording a trade; only later prices are trades. The
+        /// first price does open the day's range.
         /// </summary>
         public ViewMd_Config(bool isChecked, string coinName, SolidColorBrush fontColor, string exchange, int listNumber,
             double standardPrice, double todayPrice, double changeRate, DateTime lastUpdated, DateTime? onConnectTime,
@@ -29,6 +31,7 @@
             this._Number = listNumber;
             this.Standard = standardPrice;
             this._CurrentPrice = todayPrice;
+            this.ExtendRange(todayPrice, todayPrice);
             this._ChangePercent = changeRate;
             this.StandardDateTime = lastUpdated;
             this._LastTickDateTime = onConnectTime;
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// A new row with the same values and contract size, and queues of its own.
+        /// A new row with the same values, contract size and day range, and queues of its own.
         /// </summary>
         public ViewMd_Config(ViewMd_Config config)
             : this(config.IsChecked, config.GraphLineKey, config.Color, config.Exchange, config.Number, config.Standard,
@@ -47,14 +50,21 @@
                   config.ProgressVisibility, config.IsEnabled)
         {
             this.ContractSize = config.ContractSize;
+            this._HighPrice = config.HighPrice;
+            this._LowPrice = config.LowPrice;
         }
 
         public string Exchange { get; set; }
         public string FullPath { get { return Exchange; } }
         /// <summary>The coin part of GraphLineKey: "BTC" for "BTC:UPBIT".</summary>
         public string CoinName { get { return GraphLineKey.Split(':')[0]; } }
-        /// <summary>Price the change percentages are measured from.</summary>
-        public double Standard { get; set; }
+        private double _Standard;
+        /// <summary>Price the change percentages, ChangePercent's and the day range's, are measured from.</summary>
+        public double Standard
+        {
+            get { return _Standard; }
+            set { _Standard = value; OnPropertyChanged("Standard"); OnPropertyChanged("HighChangePercent"); OnPropertyChanged("LowChangePercent"); }
+        }
         /// <summary>Start of the trading day; the chart history loads from it.</summary>
         public DateTime StandardDateTime { get; set; }
         public Visibility ProgressVisibility { get; set; }
@@ -113,6 +123,7 @@
                 tsQueue.AddData(new TimeSeriesData { Time = tradeTime, TradePrice = value, TradeVolume = LastTradeVolume, TradeType = LastTradeType, viewMd_Config = this });
                 AskOrBidQueue.AddData(new TickData { Time = tradeTime });
                 APM = AskOrBidQueue._queue.Count;
+                ExtendRange(value, value);
             }
         }
 
@@ -173,6 +184,70 @@
         {
             get { return _VolumeSellKRW; }
             set { _VolumeSellKRW = value; OnPropertyChanged("VolumeSellKRW"); }
+        }
+
+        private double _HighPrice;
+        /// <summary>Highest price of the trading day; 0 until a price above 0 is known.</summary>
+        public double HighPrice
+        {
+            get { return _HighPrice; }
+            private set { _HighPrice = value; OnPropertyChanged("HighPrice"); OnPropertyChanged("HighChangePercent"); OnPropertyChanged("RangePercent"); }
+        }
+
+        private double _LowPrice;
+        /// <summary>Lowest price of the trading day; 0 until a price above 0 is known.</summary>
+        public double LowPrice
+        {
+            get { return _LowPrice; }
+            private set { _LowPrice = value; OnPropertyChanged("LowPrice"); OnPropertyChanged("LowChangePercent"); OnPropertyChanged("RangePercent"); }
+        }
+
+        /// <summary>HighPrice measured from Standard, in percent.</summary>
+        public double HighChangePercent { get { return PercentFromStandard(_HighPrice); } }
+
+        /// <summary>LowPrice measured from Standard, in percent.</summary>
+        public double LowChangePercent { get { return PercentFromStandard(_LowPrice); } }
+
+        /// <summary>Distance from LowPrice up to HighPrice, in percent of LowPrice.</summary>
+        public double RangePercent
+        {
+            get
+            {
+                if (_LowPrice <= 0 || _HighPrice <= 0)
+                    return 0;
+                return (_HighPrice - _LowPrice) / _LowPrice * 100;
+            }
+        }
+
+        /// <summary>
+        /// Widens the day's range to take in a high and a low, such as those of a chart bar loaded
+        /// from StandardDateTime. Prices of 0 or below are ignored.
+        /// </summary>
+        public void ExtendRange(double high, double low)
+        {
+            if (high > 0 && high > _HighPrice)
+                HighPrice = high;
+            if (low > 0 && (_LowPrice <= 0 || low < _LowPrice))
+                LowPrice = low;
+        }
+
+        /// <summary>
+        /// Starts a new trading day: sets its start and standard price and narrows the range to the
+        /// current price.
+        /// </summary>
+        public void ResetDayRange(double standardPrice, DateTime standardDateTime)
+        {
+            Standard = standardPrice;
+            StandardDateTime = standardDateTime;
+            HighPrice = _CurrentPrice > 0 ? _CurrentPrice : 0;
+            LowPrice = _CurrentPrice > 0 ? _CurrentPrice : 0;
+        }
+
+        private double PercentFromStandard(double price)
+        {
+            if (Standard == 0 || price <= 0)
+                return 0;
+            return (price - Standard) / Standard * 100;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
